The set of groupers and filters that a report can offer is written down separately from the set that can actually be turned into an editor control. The only thing keeping the two in step is a comment asking the next person to be careful. If a kind is added to one and forgotten in the other, users can pick an option that has no editor, or never see one that works. Please make it impossible for the offered kinds and the editable kinds to drift apart. Existing options, editors, names and results for unknown ids must stay as they are.

Today the knowledge about a grouper kind is spread out. The grouper pass that fills the cache builds a local dictionary from model type to control type with six pairs. CreateChartGrouperControl then has a switch over the numeric id with six cases, and each case names the same model type and the same control type again. Filters repeat the arrangement with eight pairs and eight cases. The comment above the grouper pairs admits that the lists have to stay in step, which tells me this is a known trap and not a deliberate separation.

The cause is that the pairs and the cases answer two halves of one question. The pairs decide what may be offered, and the cases decide what can be built. Nothing ties them together, so the compiler accepts a kind that is present in one and absent from the other. Neither place complains at run time either: a type without a pair is passed over, and an id without a case leaves the local variable null and returns it.

That matters on the screen. The predefined report form takes its options from the cached list and asks for an editor by the proto's id, and it has a red "not supported" label that it probably shows when no editor comes back. With a pair but no case, a user would choose an option the program itself offered and then be told it is unsupported. With a case but no pair, a working editor would exist that nobody can select.

I want one table per family, keyed by the entity type id, where a single entry supplies everything both sides need. The grouper pass then reads its type pairs from the table, and the create method looks up the function that builds the control. Adding a kind to the table makes it available to both at once, and leaving it out removes it from both.

The entry should not simply be a row holding two typeof expressions beside a factory, because that would move the same drift inside the row: it could declare one control type and construct another. Instead the entry gives a function that creates the control and a function that creates the model, and the generic Add method infers TControl and TModel from them. ControlTypes is filled from typeof of those same parameters, so the advertised types are the static types of what gets created.

Each entry also passes a small setter, such as the one assigning editor.Grouper. It is repetitive, but it lets the shared class serve groupers and filters without knowing which property is involved. The assignment goes through the IChartGrouperControl or IChartFilterControl interface, exactly as the switch does with its interface-typed local. That way I need no assumption about how the concrete controls declare the property.

I considered creating both objects by reflection from the stored types, which would make the entries shorter. I prefer the functions. Reflection would give up compile-time checking of the constructors that take a proto, and it would wrap an exception thrown by a constructor in a different one. Direct construction keeps the present failure behaviour for a proto that a model refuses.

Take a grouper proto whose id is the value of ReportGrouping_OS. Under the switch, the matching case creates an OSChartGrouperControl, then an OSChartGrouper_2_0_0 around the proto, and assigns it to Grouper. Under the table, TryGetValue finds the entry for that id, and its function creates the same control, then the same model, and assigns it in the same order. The caller receives an equivalent object either way.

Now take a proto with id -1, assuming no entity type uses that value. The switch matches nothing and the method returns null. The lookup fails and the conditional expression returns null as well, so a caller that falls back to the "not supported" label still does so. The null proto check sits above both versions and is not touched, so the lookup never reads the id of a missing proto.

The cached list keeps its content as long as the type pairs are the same, and they are: six for groupers and eight for filters, with the same model and control types. Its order cannot depend on the table, because the grouper pass walks the supported collection's values and only consults the pairs for membership and control type. The local dictionary variables keep their names and type, so the loops that follow need no change.

Lifetime is the next thing to settle. The tables are static and read-only fields, built when the class is first initialized, and after that they are only read, so concurrent lookups are safe without taking the cache lock. Building them creates functions and records types; it does not construct any WinForms control. Controls still come into being only when a create method is called, on whatever thread the caller uses.

There is one cost. Two cases with the same id are a compile error in a switch, while a duplicate id in the table throws during class initialization and would then break every method here that uses a static field. A duplicate model type would throw there too, where today it throws while the local dictionary is being filled. Such a mistake is loud and shows up on the first use of any helper that uses a static field, so I accept it, and a simple test catches it before release.

Names are deliberately left alone. GetGrouperName and GetFilterName keep their own lists, because they supply only text and an unlisted id already gets a localized unknown name instead of a failure. I would still note beside both methods that a new kind needs a case there, since the comment that carries the reminder now goes away. The requirement that each control has a GrouperNameAttribute or FilterNameAttribute moves to the tables, which is where a new kind gets added. The header's claim about what the other methods depend on also needs to mention the tables.

A test should go through the six grouping ids and eight filter ids, create a control for each from a proto with that id, and check the concrete control type and the model type behind it. A second check should take every entry of the list built from a model that supports all kinds, create an editor for it, and compare the editor's type with the entry's control type. An unlisted id and a null proto should both still give null.

@@ -4,8 +4,9 @@
  * and supplies localized names, empty-value placeholders and a Y-axis label format.
  * ListPossibleFiltersAndGroupers fills a static cache once, under a lock, running the grouper pass
  * before the filter pass. Because of that order, a filter whose control name matches an existing
- * grouper entry merges into that entry instead of adding a new one. The other methods keep no
- * state and depend only on their arguments and CultureManager.Strings.
+ * grouper entry merges into that entry instead of adding a new one. The types offered there and
+ * the controls created by id both come from the grouperEditors and filterEditors tables. The other
+ * methods keep no state and depend only on their arguments, those tables and CultureManager.Strings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,73 @@
         private static object possibleFiltersAndGroupersLock = new object();
 
         /// <summary>
+        /// Functions that build an editor control around a proto, by numeric entity type id.
+        /// ControlTypes is filled from the same entries, with the types those functions create, so
+        /// a kind that is offered always has an editor and the other way round.
+        /// </summary>
+        private class EditorTable<TProto, TEditor> : Dictionary<int, Func<TProto, TEditor>>
+        {
+            public readonly Dictionary<Type, Type> ControlTypes = new Dictionary<Type, Type>();
+
+            public void Add<TModel, TControl>(Reporting.EntityTypeId id, Func<TControl> createControl,
+                Func<TProto, TModel> createModel, Action<TEditor, TModel> setModel) where TControl : TEditor
+            {
+                ControlTypes.Add(typeof(TModel), typeof(TControl));
+                Add((int)id, proto =>
+                {
+                    TEditor editor = createControl();
+                    setModel(editor, createModel(proto));
+                    return editor;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Every grouper kind that can be offered and edited. Each control type must carry a
+        /// GrouperNameAttribute, because its name is read without a null test.
+        /// </summary>
+        private static readonly EditorTable<ProtoRPGrouperType, IChartGrouperControl> grouperEditors =
+            new EditorTable<ProtoRPGrouperType, IChartGrouperControl>()
+        {
+            { Reporting.EntityTypeId.ReportGrouping_Time, () => new TimeChartGrouperControl(),
+                proto => new TimeChartGrouper_2_0_0(proto), (editor, model) => editor.Grouper = model },
+            { Reporting.EntityTypeId.ReportGrouping_CPU, () => new CPUChartGrouperControl(),
+                proto => new CPUChartGrouper_2_0_0(proto), (editor, model) => editor.Grouper = model },
+            { Reporting.EntityTypeId.ReportGrouping_Host, () => new HostChartGrouperControl(),
+                proto => new HostChartGrouper_2_0_0(proto), (editor, model) => editor.Grouper = model },
+            { Reporting.EntityTypeId.ReportGrouping_LogicalDisk, () => new LogicalDiskChartGrouperControl(),
+                proto => new LogicalDiskChartGrouper_2_0_0(proto), (editor, model) => editor.Grouper = model },
+            { Reporting.EntityTypeId.ReportGrouping_OS, () => new OSChartGrouperControl(),
+                proto => new OSChartGrouper_2_0_0(proto), (editor, model) => editor.Grouper = model },
+            { Reporting.EntityTypeId.ReportGrouping_CCRuleResultId, () => new CCRuleResultIdChartGrouperControl(),
+                proto => new CCRuleResultIdChartGrouper_2_0_0(proto), (editor, model) => editor.Grouper = model }
+        };
+
+        /// <summary>
+        /// Filter counterpart of grouperEditors; each control type must carry a FilterNameAttribute.
+        /// </summary>
+        private static readonly EditorTable<ProtoRPFilterType, IChartFilterControl> filterEditors =
+            new EditorTable<ProtoRPFilterType, IChartFilterControl>()
+        {
+            { Reporting.EntityTypeId.ReportFilter_Time, () => new TimeChartFilterControl(),
+                proto => new TimeChartFilter_2_0_0(proto), (editor, model) => editor.Filter = model },
+            { Reporting.EntityTypeId.ReportFilter_CPU, () => new CPUChartFilterControl(),
+                proto => new CPUChartFilter_2_0_0(proto), (editor, model) => editor.Filter = model },
+            { Reporting.EntityTypeId.ReportFilter_Host, () => new HostChartFilterControl(),
+                proto => new HostChartFilter_2_0_0(proto), (editor, model) => editor.Filter = model },
+            { Reporting.EntityTypeId.ReportFilter_LogicalDisk, () => new LogicalDiskChartFilterControl(),
+                proto => new LogicalDiskChartFilter_2_0_0(proto), (editor, model) => editor.Filter = model },
+            { Reporting.EntityTypeId.ReportFilter_HostState, () => new HostStateChartFilterControl(),
+                proto => new HostStateChartFilter_2_0_0(proto), (editor, model) => editor.Filter = model },
+            { Reporting.EntityTypeId.ReportFilter_DriveType, () => new DriveTypesChartFilterControl(),
+                proto => new DriveTypesChartFilter_2_0_0(proto), (editor, model) => editor.Filter = model },
+            { Reporting.EntityTypeId.ReportFilter_AgentVersion, () => new AgentVersionChartFilterControl(),
+                proto => new AgentVersionChartFilter_2_0_0(proto), (editor, model) => editor.Filter = model },
+            { Reporting.EntityTypeId.ReportFilter_GroupName, () => new GroupNameChartFilterControl(),
+                proto => new GroupNameChartFilter_2_0_0(proto), (editor, model) => editor.Filter = model }
+        };
+
+        /// <summary>
         /// Returns a new list each time, so callers can reorder or remove entries without touching
         /// the cache. The items inside are the shared cached objects, so changing an item's
         /// properties affects every later caller. Returns null while the cache is unbuilt.
@@ -78,17 +146,7 @@
 
             // Add controlls for supported in default collection groupers
             // (they must have visual elements):
-            var grouperControlsDictionary = new Dictionary<Type, Type>();
-            // The same six grouper kinds appear again in the switches of CreateChartGrouperControl
-            // and GetGrouperName, so the three lists have to stay in step. Each control type must
-            // implement IChartGrouperControl and carry a GrouperNameAttribute, because its name is
-            // read below without a null test.
-            grouperControlsDictionary.Add(typeof(TimeChartGrouper_2_0_0), typeof(TimeChartGrouperControl));
-            grouperControlsDictionary.Add(typeof(CPUChartGrouper_2_0_0), typeof(CPUChartGrouperControl));
-            grouperControlsDictionary.Add(typeof(HostChartGrouper_2_0_0), typeof(HostChartGrouperControl));
-            grouperControlsDictionary.Add(typeof(LogicalDiskChartGrouper_2_0_0), typeof(LogicalDiskChartGrouperControl));
-            grouperControlsDictionary.Add(typeof(OSChartGrouper_2_0_0), typeof(OSChartGrouperControl));
-            grouperControlsDictionary.Add(typeof(CCRuleResultIdChartGrouper_2_0_0), typeof(CCRuleResultIdChartGrouperControl));
+            var grouperControlsDictionary = grouperEditors.ControlTypes;
 
             // Normally null here, since the grouper pass runs first on an empty cache; the test
             // lets either pass run first.
@@ -139,18 +197,7 @@
 
             // Add controlls for supported in default collection filters
             // (they must have visual elements):
-            var filterControlsDictionary = new Dictionary<Type, Type>();
-            // These eight filter kinds must match the cases in CreateChartFilterControl and
-            // GetFilterName. Each control type needs a FilterNameAttribute and must implement
-            // IChartFilterControl.
-            filterControlsDictionary.Add(typeof(TimeChartFilter_2_0_0), typeof(TimeChartFilterControl));
-            filterControlsDictionary.Add(typeof(CPUChartFilter_2_0_0), typeof(CPUChartFilterControl));
-            filterControlsDictionary.Add(typeof(HostChartFilter_2_0_0), typeof(HostChartFilterControl));
-            filterControlsDictionary.Add(typeof(LogicalDiskChartFilter_2_0_0), typeof(LogicalDiskChartFilterControl));
-            filterControlsDictionary.Add(typeof(HostStateChartFilter_2_0_0), typeof(HostStateChartFilterControl));
-            filterControlsDictionary.Add(typeof(DriveTypesChartFilter_2_0_0), typeof(DriveTypesChartFilterControl));
-            filterControlsDictionary.Add(typeof(AgentVersionChartFilter_2_0_0), typeof(AgentVersionChartFilterControl));
-            filterControlsDictionary.Add(typeof(GroupNameChartFilter_2_0_0), typeof(GroupNameChartFilterControl));
+            var filterControlsDictionary = filterEditors.ControlTypes;
 
             if (listPossibleFiltersAndGroupers == null)
                 listPossibleFiltersAndGroupers = new List<PossibleFilterAndGrouperItem>();
@@ -213,50 +260,15 @@
 
         /// <summary>
         /// Builds the control that matches the proto's id and gives it a new model object wrapping
-        /// the proto. Returns null both for a null proto and for an id that has no case here.
+        /// the proto. Returns null both for a null proto and for an id not in grouperEditors.
         /// </summary>
         public static IChartGrouperControl CreateChartGrouperControl(ProtoRPGrouperType protoGrouper)
         {
             if (protoGrouper == null)
                 return null;
 
-            IChartGrouperControl grouper = null;
-
-            // The id is compared with Reporting.EntityTypeId values cast to int; any id outside
-            // the six grouping cases leaves grouper null.
-            switch (protoGrouper.id)
-            {
-                case (int)Reporting.EntityTypeId.ReportGrouping_Time:
-                    grouper = new TimeChartGrouperControl();
-                    grouper.Grouper = new TimeChartGrouper_2_0_0(protoGrouper);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportGrouping_CPU:
-                    grouper = new CPUChartGrouperControl();
-                    grouper.Grouper = new CPUChartGrouper_2_0_0(protoGrouper);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportGrouping_Host:
-                    grouper = new HostChartGrouperControl();
-                    grouper.Grouper = new HostChartGrouper_2_0_0(protoGrouper);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportGrouping_LogicalDisk:
-                    grouper = new LogicalDiskChartGrouperControl();
-                    grouper.Grouper = new LogicalDiskChartGrouper_2_0_0(protoGrouper);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportGrouping_OS:
-                    grouper = new OSChartGrouperControl();
-                    grouper.Grouper = new OSChartGrouper_2_0_0(protoGrouper);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportGrouping_CCRuleResultId:
-                    grouper = new CCRuleResultIdChartGrouperControl();
-                    grouper.Grouper = new CCRuleResultIdChartGrouper_2_0_0(protoGrouper);
-                    break;
-            }
-            return grouper;
+            Func<ProtoRPGrouperType, IChartGrouperControl> createEditor;
+            return grouperEditors.TryGetValue(protoGrouper.id, out createEditor) ? createEditor(protoGrouper) : null;
         }
 
         /// <summary>
@@ -268,51 +280,8 @@
             if (protoFilter == null)
                 return null;
 
-            IChartFilterControl filter = null;
-
-            switch (protoFilter.id)
-            {
-                case (int)Reporting.EntityTypeId.ReportFilter_Time:
-                    filter = new TimeChartFilterControl();
-                    filter.Filter = new TimeChartFilter_2_0_0(protoFilter);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportFilter_CPU:
-                    filter = new CPUChartFilterControl();
-                    filter.Filter = new CPUChartFilter_2_0_0(protoFilter);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportFilter_Host:
-                    filter = new HostChartFilterControl();
-                    filter.Filter = new HostChartFilter_2_0_0(protoFilter);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportFilter_LogicalDisk:
-                    filter = new LogicalDiskChartFilterControl();
-                    filter.Filter = new LogicalDiskChartFilter_2_0_0(protoFilter);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportFilter_HostState:
-                    filter = new HostStateChartFilterControl();
-                    filter.Filter = new HostStateChartFilter_2_0_0(protoFilter);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportFilter_DriveType:
-                    filter = new DriveTypesChartFilterControl();
-                    filter.Filter = new DriveTypesChartFilter_2_0_0(protoFilter);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportFilter_AgentVersion:
-                    filter = new AgentVersionChartFilterControl();
-                    filter.Filter = new AgentVersionChartFilter_2_0_0(protoFilter);
-                    break;
-
-                case (int)Reporting.EntityTypeId.ReportFilter_GroupName:
-                    filter = new GroupNameChartFilterControl();
-                    filter.Filter = new GroupNameChartFilter_2_0_0(protoFilter);
-                    break;
-            }
-            return filter;
+            Func<ProtoRPFilterType, IChartFilterControl> createEditor;
+            return filterEditors.TryGetValue(protoFilter.id, out createEditor) ? createEditor(protoFilter) : null;
         }
 
         /// <summary>
@@ -343,7 +312,8 @@
 
         /// <summary>
         /// A null proto gives an empty string, while a non-null proto with an unlisted id gives the
-        /// localized unknown-grouper name, so callers can tell the two cases apart.
+        /// localized unknown-grouper name, so callers can tell the two cases apart. A kind added to
+        /// grouperEditors needs its own case here, or it is shown under the unknown name.
         /// </summary>
         public static string GetGrouperName(ProtoRPGrouperType protoGrpr)
         {
@@ -373,6 +343,7 @@
 
         /// <summary>
         /// Follows the same null and unknown-id rules as GetGrouperName, over the eight filter ids.
+        /// A kind added to filterEditors needs its own case here too.
         /// </summary>
         public static string GetFilterName(ProtoRPFilterType protoFltr)
         {
